The pool only creates a new clone when a request finds no spare object, so the first burst of requests for a list, grid or board clones one object after another at the moment the content appears. The only way to have spares ready today is to place extra copies of the template under the pool by hand. I want to set in the inspector how many spare objects the pool should hold from the start. I also want a call that tops the pool up to a given number of spares at runtime, for example before a screen opens, so the cloning cost is paid ahead of time.

Right now `_initialize` walks the serialized `_items` array once. The first entry becomes `_baseItem`, the template, and every other entry goes straight into `_spentObjects`. After that, spares appear in only two ways. Either an item is released and `updatePool` moves it across, or `instantiatePool` / `instantiateUIItem` find `_spentObjects` empty and call `Object.Instantiate` on the template. So the number of spares ready at startup equals the number of extra copies someone dragged into the array, and every request beyond that clones on the spot. For a scroll list that fills a screen at once, all of that cloning lands in the same frame.

I want two things that share one mechanism. The first is a serialized count, `_prewarmCount`, which `_initialize` fills after sorting the listed items. The second is a public `prewarm(int count)` that callers can use whenever they know a burst is coming. Both run a loop that adds clones to `_spentObjects` until it holds the target number. The clone creation goes into a small private helper so the loop body is the same in both places. The helper instantiates the template, sets `poolUsed` to false and parents the clone under the pool's own transform. That is where `unUseItem` and `unUseAll` put released items too, so a prewarmed spare looks exactly like a released one.

I could have taken the creation branch of `instantiatePool` and routed it through the helper as well. The two instantiate methods use different `Instantiate` overloads, though, and they set the transform differently afterwards. Touching them would risk changing what existing callers get, and the feature doesn't need it, so they stay as they are. A reused spare already goes through the same `SetParent` and position or scale reset as any recycled item, so prewarmed clones need no special handling there.

Listed items count towards the target. The loop compares `_spentObjects.Count` against the count, so a pool with the template plus one extra listed item and `_prewarmCount` of 3 creates two clones, not three. The default is 0, and the loop condition `_spentObjects.Count < 0` is never true, so existing pools behave exactly as before. A negative value in the inspector or a negative argument does nothing for the same reason.

In `_initialize` the prewarm only runs when `_baseItem` was found. It sits before `_items = null`, inside the part of the method that the early return keeps to a single run. Calling `_initialize` again from the instantiate methods therefore never clones a second time. A pool created with `new`, as one scroll component does, has no `_items`, returns early, and never reaches the loop. Clones made during `Awake` are parented under the pool while it is still active for its first frame. Their own `Awake` runs before `LateUpdate` deactivates the pool, which is the same guarantee the existing comment gives for the listed children.

The runtime `prewarm` first calls `_initialize` and returns if there is no template, mirroring the instantiate methods. It then calls `updatePool`, so items released by `unUseItem` but still waiting in `_activeItems` move into the spare list and count before anything is cloned. Without that, a caller that had just released ten items and asked for ten spares would get ten needless clones. One leftover edge remains. A spare destroyed from outside still sits in `_spentObjects` until the next real `updatePool` pass removes nulls, so it counts towards the target until then. The instantiate methods share that assumption today, so I leave it.

Take an example with the template plus one extra listed item and `_prewarmCount` of 3. Under the present lines, `_spentObjects` holds 1 after `Awake`. The first `instantiatePool` call reuses it, and the second and third each call `Object.Instantiate`. Under the new lines, `_spentObjects` holds 3 after `Awake`, and all three calls reuse spares with no cloning. Later, with 3 spares and nothing pending, `prewarm(5)` creates exactly 2 clones. `prewarm(2)` creates none and removes nothing, since the call only ever grows the spare list.

A test should pin down a few things. `_prewarmCount` of 0 leaves the spare count equal to the number of extra listed items. A positive count reaches exactly that many spares, with the listed extras included. Calling `prewarm` right after `unUseItem` counts the released item rather than cloning for it. And `prewarm` on a pool with no template returns without creating anything.

@@ -10,6 +10,8 @@
 	
 	/// [SERIALIZABLE]: List of GSInstantiatePoolItem for processing.
 	[SerializeField] private GSInstantiatePoolItem[] _items;
+	/// [SERIALIZABLE]: Number of spare objects ready from the start, so the first requests need not clone.
+	[SerializeField] private int _prewarmCount = 0;
 	/// [BASE]: GSInstantiatePoolItem that defines for processing.
 	private GSInstantiatePoolItem _baseItem;
 	/// List of objects used (active).
@@ -32,6 +34,13 @@
 				_spentObjects.Add(item);
 			}
 		}
+		// Spare objects are cloned up front until the requested count is reached; the listed spare
+		// items already count towards it.
+		if (_baseItem != null) {
+			while (_spentObjects.Count < _prewarmCount) {
+				_spentObjects.Add(_createSpare());
+			}
+		}
 		// Clearing the array makes later calls a no-op, so calling this from Awake and again from
 		// each instantiate method is harmless.
 		_items = null;
@@ -114,6 +123,19 @@
 		_activeItems.Add(clone);
 		return clone.gameObject;
 	}
+	/// Make sure at least the given number of spare objects are ready for reuse.
+	public void prewarm(int count){
+		_initialize();
+		if (_baseItem == null) {
+			return;
+		}
+		// Pending releases are moved first so they count as spare objects and are not cloned
+		// again.
+		updatePool();
+		while (_spentObjects.Count < count) {
+			_spentObjects.Add(_createSpare());
+		}
+	}
 	/// Un-use all instant objects.
 	public void unUseAll(){
 		foreach (GSInstantiatePoolItem item in _activeItems) {
@@ -182,6 +204,16 @@
 	/// local for update.
 	private List<GSInstantiatePoolItem> local_removeObjects = null;
 	
+	/// Clone the base item as an unused spare object kept under the pool.
+	private GSInstantiatePoolItem _createSpare(){
+		GameObject obj = Object.Instantiate(_baseItem.gameObject) as GameObject;
+		GSInstantiatePoolItem spare = obj.GetComponent<GSInstantiatePoolItem>();
+		spare.poolUsed = false;
+		// Kept under the pool like released items, so it stays hidden while the pool is inactive.
+		spare.transform.SetParent(transform);
+		return spare;
+	}
+	
 	/// Destroy unused objects in pool.
 	public void destroyUnused(){
 		updatePool();
